Only the static factories can choose which kind of remote picture a WebImageSource loads, so one declared in XAML or built with new is always a product picture. Let markup and bindings choose the kind too, and have the picture reload when it changes.

SourceType is a plain auto-property with no access modifier, so it is private to the class, and the comment above it says that it is not bindable and that an instance built with new keeps ProductPicture. The identifiers beside it, such as K1dt001, are already bindable. Markup can therefore supply an identifier but never say which kind of picture it belongs to. Views that know the kind in code call the factories, for example UploadImage and StoreAttachment, and are fine; a declarative view has no equivalent.

I turn SourceType into a public bindable property backed by SourceTypeProperty, declared with the same named arguments as K1dt001Property. Merely making the auto-property public would let XAML set a fixed value, but a binding could not target it, and a later assignment would leave the old picture in place. So the change handler cancels the current CancellationTokenSource when there is one and then calls OnSourceChanged. Adding a factory would not help either, since markup would still need to switch kinds on a live instance.

Take new WebImageSource { Pict001 = "A1" }. Today its SourceType is ProductPicture and outside code cannot alter that, so the value "A1" is probably never used to load anything. With the new property, also setting SourceType to StoreAttachment makes the instance equivalent to what the StoreAttachment factory builds. If SourceType is not assigned, it is still ProductPicture, because that is the declared default. Assigning ProductPicture to a fresh instance changes no value, so the handler does not run.

When kind and identifier are bound separately they arrive one after the other, so a load may start for a half-updated pair; each change cancels the running load and asks for another, so the last one should win. The factory comment says the type is fixed, which stops being true, so I reword it to speak of an initial value. A test should pin the default, a value set through a binding, and one source-changed notification per real change of kind.

@@ -52,10 +52,31 @@
         public const string NO_PHOTO = "icon_no_photo.png";
 
         /// <summary>
-        /// Not bindable and set only by the static factories; an instance built with new keeps the
-        /// enum default, ProductPicture.
-        /// </summary>
-        WebImageSourceType SourceType { get; set; }
+        /// Set by the static factories, or directly from markup and bindings; an instance built
+        /// with new stays at ProductPicture until another value is assigned.
+        /// </summary>
+        public static readonly BindableProperty SourceTypeProperty = BindableProperty.Create(
+            propertyName: "SourceType",
+            returnType: typeof(WebImageSourceType),
+            declaringType: typeof(WebImageSource),
+            defaultValue: WebImageSourceType.ProductPicture,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourceTypeChanged());
+        void OnSourceTypeChanged()
+        {
+            if (CancellationTokenSource != null)
+            {
+                CancellationTokenSource.Cancel();
+            }
+
+            OnSourceChanged();
+        }
+
+        public WebImageSourceType SourceType
+        {
+            get { return (WebImageSourceType)GetValue(SourceTypeProperty); }
+            set { SetValue(SourceTypeProperty, value); }
+        }
 
         // 產品
         public static readonly BindableProperty K1dt001Property = BindableProperty.Create(
@@ -209,7 +230,7 @@
         }
 
         /// <summary>
-        /// Each factory fixes the SourceType that every later switch in this class branches on; a
+        /// Each factory sets the initial SourceType that the switches in this class branch on; a
         /// product picture needs a positive imge004 before anything is loaded.
         /// </summary>
         public static WebImageSource ProductPicture(string k1dt001, int? imge004)
